When someone registers a fixed asset's exit, the dialog shows its book value and says the entry will carry a gain or loss, but never how much. The user must work out the VAT, the total to collect and the result by hand, and a mistyped price goes unnoticed until the entry exists. While the data is being captured, the notice should also give VAT, total and book gain or loss for a sale, or the loss for a write-off. It should warn when the chosen month makes today's book value only approximate. Validation and returned values stay the same.

The notice at the foot of the dialog is written once, in the Load handler, from `_fechaAdquisicion` and `_valorNeto`. It gives the acquisition date, today's book value, and a sentence saying the entry cancels the asset against what was collected, "con su utilidad o pérdida, si se vendió". That promises a figure the user never sees, although two of the three numbers needed are already in the form: the book value and the price being typed. The third is the VAT rate picked in `_cmbIva`.

The cause is simply that the text is fixed at load time. At that moment no price has been captured, so there is nothing to calculate, and nothing rewrites the label later. `CmbQue_SelectedIndexChanged` only calls `MostrarVenta`, and that method only toggles the visibility of the price, VAT and payment-form fields. Switching from sale to write-off therefore leaves the same sentence on screen, even though the two cases end very differently in the books.

Take an asset with a book value of 100,000 and a sale at 120,000 plus 16 % VAT. Today the notice reads the same before and after the price is typed. With the new behaviour it adds that 120,000 plus 19,200 of VAT makes 139,200 to collect, and that the book gain is 20,000. If the user drops a zero and types 12,000, the notice shows a loss of 88,000 instead, which is hard to miss before pressing the button.

A second example exercises cents and the border rate. A price of 80,000.55 at 8 % gives 6,400.044 of VAT, which I round to 6,400.04, for a total of 86,400.59. Against the same book value of 100,000 that is a loss of 19,999.45. VAT plays no part in the gain or loss, because the captured price excludes it and the tax only increases what is collected. Keeping the two on separate lines of the notice makes that plain.

I keep all this in the existing notice label rather than giving the result its own row in the table. The label already carries the book value, so the figure and its explanation sit together, and the capture fields keep their order and tab sequence. The existing sentences stay word for word, and the result follows after a blank line. Anything that looks for the old wording inside the label still finds it, though a comparison against the whole text would now differ.

I also consider a confirmation box on accept that states the gain or loss, and decide against it. It would add a step to every registration and would speak up only after the user has finished. A live notice gives the same information while the price can still be corrected in place, and the accept handler keeps exactly the same sequence of checks and messages.

For a write-off there is no price, so the result is the whole remaining book value as a loss. If that value is zero or less, the notice says there is nothing left in the books and no loss, rather than printing a loss of zero. The hidden sale fields are not cleared when the user switches, so the text must not read them in that case. The calculation therefore branches on the `_cmbQue` choice first and reads the price only for a sale.

For a sale with an empty or zero price, which is how I expect the form to open, showing a loss equal to the full book value would be alarming and wrong. I show a short invitation to capture the price instead. The threshold is the one the accept handler uses, a price of zero or below, so the notice never presents a result for a sale the handler would reject on price. A price equal to the book value gets its own sentence saying there is neither gain nor loss.

The preview and the accepted data must not read the controls differently. The accept handler converts `_spnPrecio.EditValue` twice and looks up `_tasas` with a guard for a negative index. I gather each of those readings in one small method and use it in both places. The conversion and the guard are unchanged, so `Precio` and `TasaIva` come out as they do now, including zero for a write-off.

That negative-index guard matters more than before. The selection handler of `_cmbQue` runs as soon as its default index is set during Load, before the VAT combo has been filled. Since `MostrarVenta` now refreshes the notice as well, the notice is composed at least once in that half-ready state. The shared rate reading returns zero when nothing is selected, and the notice is written again once the default date is set, so only the final version matters.

I attach the price, VAT and date events at the end of Load rather than next to the control setup. By then the combos and the default date are in place, so filling them does not trigger pointless rewrites. The calling form creates a fresh dialog for each asset, so a single subscription per instance is what normally happens. After each rewrite I also ask the table to lay itself out again, because the notice can now change its number of lines while the dialog is open.

The figure has one honest limit. `_valorNeto` is the book value today, while the notice itself says depreciation stops from the month of the chosen date. With a date in another month the accumulated depreciation may differ, so the recorded result may too. Recalculating that here would mean duplicating depreciation rules that do not belong to the dialog. I add a one-line caution when the date falls outside the current month, and skip it when the date precedes the acquisition, since such an exit makes no sense anyway.

Rounding deserves a note. I round VAT to cents with midpoints away from zero, and round the gain or loss the same way, so a book value carrying extra decimals cannot produce a gain that prints as zero. The code that builds the accounting entry probably rounds in a similar manner, but that still has to be checked. These amounts are only displayed and never leave the form, so a difference of a cent would be cosmetic.

A test should open the dialog with a book value of 100,000 and pin down five things: the invitation at a zero price, the gain at 120,000, the loss at 80,000.55 with the 8 % rate, the neutral sentence at exactly 100,000, and the full loss after switching to a write-off with a price still in the hidden field. Another should move the date to a different month and expect the caution. Accepting each valid case should still return the same price, rate and status as today, with zeros for the write-off.

@@ -2,7 +2,9 @@
  * A modal dialog that records how a fixed asset leaves the books: either sold, with price, VAT
  * rate and payment form, or written off. It takes a reason and a date in both cases. The Load
  * handler fills the choice combos and a filtered payment-form lookup, then shows or hides the
- * sale-only fields. The accept handler validates the input, copies it into the read-only public
+ * sale-only fields. While the user captures, the notice at the bottom previews the VAT, the total
+ * to collect and the gain or loss against today's book value; that preview is only shown, never
+ * returned. The accept handler validates the input, copies it into the read-only public
  * properties, returns OK and closes. Callers should read the properties only after an OK result;
  * on Cancel they keep their initial values.
  */
@@ -81,8 +83,8 @@
             _cmbQue.Properties.Items.Clear();
             _cmbQue.Properties.Items.Add("Se VENDIÓ");
             _cmbQue.Properties.Items.Add("Se dio de BAJA (robo, siniestro, desecho)");
-            // Index 0 means a sale. Both MostrarVenta and BtnAceptar_Click test SelectedIndex ==
-            // 0, so the order of these two items defines what each choice means.
+            // Index 0 means a sale. MostrarVenta, TextoResultado and BtnAceptar_Click all compare
+            // SelectedIndex with 0, so the order of these two items defines what each choice means.
             _cmbQue.SelectedIndex = 0;
 
             _cmbIva.Properties.Items.Clear();
@@ -117,11 +119,13 @@
             _dtFecha.DateTime = HorarioSistema.Ahora().Date;
 
             Text = "Dar de baja: " + _descripcion;
-            _lblAviso.Text =
-                $"Adquirido el {_fechaAdquisicion:dd/MM/yyyy}. Valor en libros hoy: {_valorNeto:C2}.\r\n" +
-                "Desde el mes de esta fecha el bien DEJA de depreciar, y se registra su póliza: se " +
-                "cancelan su MOI y su depreciación acumulada —contra lo cobrado, con su utilidad o " +
-                "pérdida, si se vendió—.";
+
+            // Wired only now, with the combos filled and the date set, so that the defaults above
+            // do not rewrite the notice once each.
+            _dtFecha.EditValueChanged += Captura_Changed;
+            _spnPrecio.EditValueChanged += Captura_Changed;
+            _cmbIva.SelectedIndexChanged += Captura_Changed;
+            MostrarAviso();
         }
 
         private void CmbQue_SelectedIndexChanged(object sender, EventArgs e) => MostrarVenta();
@@ -135,7 +139,80 @@
             _lblPrecio.Visible = _spnPrecio.Visible = venta;
             _lblIva.Visible = _cmbIva.Visible = venta;
             _lblForma.Visible = _lkpForma.Visible = venta;
-        }
+            MostrarAviso();
+        }
+
+        private void Captura_Changed(object sender, EventArgs e) => MostrarAviso();
+
+        /// <summary>El aviso fijo de la baja, seguido del resultado que deja lo capturado.</summary>
+        private void MostrarAviso()
+        {
+            _lblAviso.Text =
+                $"Adquirido el {_fechaAdquisicion:dd/MM/yyyy}. Valor en libros hoy: {_valorNeto:C2}.\r\n" +
+                "Desde el mes de esta fecha el bien DEJA de depreciar, y se registra su póliza: se " +
+                "cancelan su MOI y su depreciación acumulada —contra lo cobrado, con su utilidad o " +
+                "pérdida, si se vendió—.\r\n\r\n" +
+                TextoResultado() + TextoOtroMes();
+            // The number of lines varies with the input, so the notice row has to be measured again.
+            _tabla.PerformLayout(_lblAviso, "Text");
+        }
+
+        /// <summary>
+        /// Lo que deja la operación contra el valor en libros de hoy. En una venta incluye el IVA
+        /// y el total a cobrar; en una baja, la pérdida es todo el valor que quedaba.
+        /// </summary>
+        private string TextoResultado()
+        {
+            // The sale fields keep their values while hidden, so a write-off must not read them.
+            if (_cmbQue.SelectedIndex != 0)
+            {
+                return _valorNeto > 0m
+                    ? $"Pérdida en libros por la baja: {_valorNeto:C2}."
+                    : "Ya no queda valor en libros: la baja no deja pérdida.";
+            }
+
+            // Same limit as BtnAceptar_Click: without a price there is no sale to preview.
+            decimal precio = PrecioCapturado();
+            if (precio <= 0m)
+                return "Capture el precio para ver el total y el resultado de la venta.";
+
+            decimal iva = Math.Round(precio * TasaElegida(), 2, MidpointRounding.AwayFromZero);
+            // The price excludes VAT, so the tax does not take part in the gain or loss.
+            decimal diferencia = Math.Round(precio - _valorNeto, 2, MidpointRounding.AwayFromZero);
+
+            string resultado;
+            if (diferencia > 0m)
+                resultado = $"Utilidad en libros: {diferencia:C2}.";
+            else if (diferencia < 0m)
+                resultado = $"Pérdida en libros: {-diferencia:C2}.";
+            else
+                resultado = "Se vende a su valor en libros: sin utilidad ni pérdida.";
+
+            return $"Precio {precio:C2} + IVA {iva:C2} = total a cobrar {precio + iva:C2}.\r\n" +
+                resultado;
+        }
+
+        /// <summary>
+        /// Advierte que el resultado es aproximado si la baja cae en un mes distinto al de hoy: el
+        /// valor en libros que recibe la ventana es el de hoy.
+        /// </summary>
+        private string TextoOtroMes()
+        {
+            DateTime fecha = _dtFecha.DateTime.Date;
+            DateTime hoy = HorarioSistema.Ahora().Date;
+            // A date before the acquisition is rejected on accept, so it needs no caution here.
+            if (fecha < _fechaAdquisicion.Date ||
+                (fecha.Year == hoy.Year && fecha.Month == hoy.Month))
+                return "";
+            return "\r\nLa fecha es de otro mes: el resultado de la póliza puede variar.";
+        }
+
+        /// <summary>El precio tal como está en pantalla; vacío cuenta como cero.</summary>
+        private decimal PrecioCapturado() => Convert.ToDecimal(_spnPrecio.EditValue ?? 0m);
+
+        /// <summary>La tasa elegida en el combo; cero si todavía no hay ninguna.</summary>
+        private decimal TasaElegida() =>
+            _cmbIva.SelectedIndex >= 0 ? _tasas[_cmbIva.SelectedIndex] : 0m;
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
@@ -167,7 +244,7 @@
             if (venta)
             {
                 // A null value counts as 0, so both an empty and a zero price are rejected.
-                if (Convert.ToDecimal(_spnPrecio.EditValue ?? 0m) <= 0m)
+                if (PrecioCapturado() <= 0m)
                 {
                     XtraMessageBox.Show(
                         "Capture el precio de la venta sin IVA. Si el bien no se cobró, regístrelo " +
@@ -191,9 +268,9 @@
             // These properties are assigned only after every check passes, so a rejected click
             // leaves them unchanged.
             Estado = venta ? EstadoActivo.Vendido : EstadoActivo.DeBaja;
-            Precio = venta ? Convert.ToDecimal(_spnPrecio.EditValue ?? 0m) : 0m;
+            Precio = venta ? PrecioCapturado() : 0m;
             // El índice del combo sigue el orden en que se llena (16, 8, cero)
-            TasaIva = venta && _cmbIva.SelectedIndex >= 0 ? _tasas[_cmbIva.SelectedIndex] : 0m;
+            TasaIva = venta ? TasaElegida() : 0m;
             IdFormaPago = venta ? _lkpForma.EditValue as int? : null;
             // Stored without the time, matching the date-only comparison above.
             Fecha = _dtFecha.DateTime.Date;
